The archive always lists fish in one fixed order, starting with fish 1 and ending with fish 20, so a player who cares about the later fish has to scroll through everything else on each visit. Give the player a control on the archive screen that flips the list between that order and its exact reverse, with some visible sign of which way it runs. Empty cells stay at the end either way. Opening the archive always starts in today's order, and a new catch must not undo the player's choice. Layouts without the control must keep working as now.

The list order is decided in one expression. OnCellRenderer takes the cell index, looks it up in fishIds if it is below the array length, and passes the resulting row to the ArchiveItem; any index past the end gets null. The array is a literal with 21 entries, running 1 to 10, then 0, then 11 to 20. Nothing in that lookup depends on any state of the panel, so there is exactly one order a player can ever see.

What the player needs is small: the same fish, read from the other end. I want a flag on the panel that the renderer consults, and a button that flips it. Since the array is indexed directly, the reverse is just fishIds.Length - 1 - index, and nothing has to be copied or sorted.

I considered reversing the array in place with Array.Reverse. That works for display, but the field would then mean different things at different moments, its comment about cell 0 and cell 10 would be true only half the time, and resetting on open would require knowing whether it is currently flipped. Sorting by id is also wrong: id 0 deliberately sits between 10 and 11, and a sort would move it to one end. Keeping the table constant and translating the index avoids both problems.

The bounds check has to stay on the cell index, before any translation. The list is sized to TDFishTable.count + 3, so some cells are meant to be empty, and the comment in OnOpen says so. If I reversed over the whole cell count, those blanks would land at the top in the reversed view. Reversing only within fishIds.Length keeps them at the bottom, and because the check comes first, the translation never sees an index that would go negative.

Some concrete values. Today cell 0 gives fishIds[0], which is id 1; cell 10 gives id 0; cell 20 gives id 20; cell 21 gives null. With the flag off the new lines return the same four results. With it on, cell 0 reads fishIds[20], id 20; cell 9 reads fishIds[11], id 11; cell 10 reads fishIds[10], still id 0, because it is the middle of 21 entries; cell 20 reads fishIds[0], id 1; cell 21 is still null.

Flipping the flag alone changes nothing on screen until the cells render again. CatchNewFish already relies on setting the data count and calling MoveToTarget(1f) to get that, and OnOpen makes the same two calls. A third copy of the pair would be awkward, so I put them in one RefreshList method and let opening, catching and reordering all go through it. Setting the scroll target on a flip also makes sense to me: staying at the old offset in a reversed list would drop the player among unrelated fish, while the opening position shows the end they have just asked for.

OnOpen needs a decision about the previous choice. The panel is asked to close once it has been hidden, and whether the object is then destroyed or kept for reuse is up to the UI manager, which I would have to check. If I let the flag simply survive, the behaviour would depend on that. Setting the forward order explicitly on every open makes it predictable and fits with OnOpen already clearing the selected fish. CatchNewFish, on the other hand, must only refresh: a catch arriving while the archive is open should leave the order the player picked, and since it never touches the flag, it does.

The control has to be optional. The button and the arrow are serialized references, and a prefab saved before they exist will have them empty, so an unconditional AddListener in OnUIInit would throw and stop the rest of that method, including SetCellRenderer. I guard both references, and without a button nothing can set the flag to true, so such a layout keeps the present order. Cleanup follows what BeforDestroy does for the two close buttons, with the same guard.

For the visible sign I prefer turning an arrow by 180 degrees to writing a label. A label would bring text that probably needs translating, whereas an arrow needs only one sprite. It is set in the same method that stores the flag, so the two cannot drift apart, and opening the panel puts it back to zero. This assumes the arrow is drawn pointing the forward way with no rotation of its own, which whoever wires the prefab should respect. The button plays the default click sound so that it feels like a normal button.

The detail page does not need to react. ArchiveItem calls ShowChooseFish with the fish data it holds, not with a cell index, so whichever cell a fish occupies, choosing it opens the right page. A page that is already open describes a fish rather than a position, so I leave it open when the order flips. One limit remains: the reversal covers the whole id array, so it presumes the fish table has a row for each of those ids, which the current forward lookup probably presumes as well.

A test should pin the mapping at cells 0, 10, 20 and 21 in both orders, since those cover both ends, the fixed middle and the first blank. It should also check that two presses return to the starting order, that a catch event between them leaves the reversed order in place, that reopening goes back to id 1 in cell 0 with the arrow unrotated, and that a panel with neither reference assigned opens and is destroyed without an exception.

@@ -1,7 +1,8 @@
 /*
  * Archive screen with a scrolling list of fish cells and a detail page. OnCellRenderer maps each
- * cell index to a fixed fish id order, and ShowChooseFish toggles the detail page. OnOpen sizes
- * and scrolls the list and clears the selection. Closing plays the hide animation, drops the mask
+ * cell index to a fixed fish id order, read forwards or backwards as the order button was last
+ * set, and ShowChooseFish toggles the detail page. OnOpen sizes and scrolls the list, returns to
+ * the forward order and clears the selection. Closing plays the hide animation, drops the mask
  * panel when hiding starts, closes the panel when hiding ends, and shows the gaming panel again.
  */
 using Ixberex;
@@ -20,18 +21,31 @@
         [SerializeField] Button m_MaskCloseButton;
         [SerializeField] IUListView m_ListView;
         [SerializeField] ArchiveChoosedPage m_ChoosedPage;
+        // Both are optional. A prefab without the button always shows the forward order.
+        [SerializeField] Button m_OrderButton;
+        [SerializeField] RectTransform m_OrderArrow;
 
         ResLoader m_Loader;
 
         /// <summary>
-        /// Fish id shown for each cell index: cell 0 shows id 1, and cell 10 shows id 0.
+        /// Fish id shown for each cell index in the forward order: cell 0 shows id 1, and cell 10
+        /// shows id 0. The reversed order reads the same array from its end.
         /// </summary>
         int[] fishIds = new int[] { 1,2,3,4,5,6,7,8,9,10,0,11,12,13,14,15,16,17,18,19,20 };
+
+        /// <summary>
+        /// True while the list shows fishIds from last to first.
+        /// </summary>
+        bool m_ReverseOrder = false;
+
         protected override void OnUIInit() {
             base.OnUIInit();
             EventSystem.S.Register(EventID.OnCatchNewFish, CatchNewFish);
             m_CloseButton.onClick.AddListener(CloseSelf);
             m_MaskCloseButton.onClick.AddListener(CloseSelf);
+            if (m_OrderButton != null) {
+                m_OrderButton.onClick.AddListener(OnOrderButtonClick);
+            }
             m_ListView.SetCellRenderer(OnCellRenderer);
             // This loader is shared by every cell for loading skeletons.
             m_Loader = ResLoader.Allocate("ArchivePanel");
@@ -39,10 +53,8 @@
 
         protected override void OnOpen() {
             base.OnOpen();
-            // The list gets three more cells than the table has rows. Indexes past the end of
-            // fishIds get null data and render as empty cells.
-            m_ListView.SetDataCount(TDFishTable.count + 3);
-            m_ListView.MoveToTarget(1f);
+            // Every opening starts in the forward order. This also sizes and scrolls the list.
+            SetReverseOrder(false);
             // This mask panel is closed again in OnPanelHideBegin.
             OpenDependPanel(EngineUI.MaskPanel);
             ShowChooseFish(null);
@@ -52,6 +64,9 @@
             base.BeforDestroy();
             m_CloseButton.onClick.RemoveAllListeners();
             m_MaskCloseButton.onClick.RemoveAllListeners();
+            if (m_OrderButton != null) {
+                m_OrderButton.onClick.RemoveAllListeners();
+            }
             // Matches the Register in OnUIInit, so a destroyed panel stops receiving catch events.
             EventSystem.S.UnRegister(EventID.OnCatchNewFish, CatchNewFish);
         }
@@ -77,9 +92,40 @@
 
         }
 
+        void OnOrderButtonClick() {
+            TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            SetReverseOrder(!m_ReverseOrder);
+        }
+
+        /// <summary>
+        /// Stores the order, turns the arrow to match it and renders the list again.
+        /// </summary>
+        void SetReverseOrder(bool reverse) {
+            m_ReverseOrder = reverse;
+            if (m_OrderArrow != null) {
+                m_OrderArrow.localEulerAngles = new Vector3(0f, 0f, reverse ? 180f : 0f);
+            }
+            RefreshList();
+        }
+
+        void RefreshList() {
+            // The list gets three more cells than the table has rows. Indexes past the end of
+            // fishIds get null data and render as empty cells.
+            m_ListView.SetDataCount(TDFishTable.count + 3);
+            m_ListView.MoveToTarget(1f);
+        }
+
+        /// <summary>
+        /// Position in fishIds for a cell index that is below fishIds.Length.
+        /// </summary>
+        int GetOrderIndex(int index) {
+            return m_ReverseOrder ? fishIds.Length - 1 - index : index;
+        }
+
         void OnCellRenderer(Transform root, int index) {
             // Each cell receives this panel so its click can call back into ShowChooseFish.
-            root.GetComponent<ArchiveItem>().SetData(this, m_Loader, index < fishIds.Length ? TDFishTable.GetData(fishIds[index]): null);
+            // The bounds check uses the cell index, so the empty cells stay last in both orders.
+            root.GetComponent<ArchiveItem>().SetData(this, m_Loader, index < fishIds.Length ? TDFishTable.GetData(fishIds[GetOrderIndex(index)]): null);
         }
 
         /// <summary>
@@ -99,11 +145,10 @@
 
         /// <summary>
         /// Handler for OnCatchNewFish. It sets the same cell count and scroll position as OnOpen so
-        /// the cells render again with the new unlock state.
+        /// the cells render again with the new unlock state. The chosen order is kept.
         /// </summary>
         void CatchNewFish(int key,params object[] param) {
-            m_ListView.SetDataCount(TDFishTable.count + 3);
-            m_ListView.MoveToTarget(1f);
+            RefreshList();
         }
     }
 }
